On the modes page, the fan enable combo box and the user-pattern enable combo box change their settings, but the Write-to-EEPROM buttons next to them do not store those settings. After a power cycle the device probably loses these enable choices. Each button should also save its page's enable setting.

The fan page's Write button calls SetValuetoeeprom only for fanmodeeditmask, the location that the fan and heat/cool check boxes fill. The user-pattern button writes only location 68, the allowed patterns. The enable combo boxes on the same pages write elsewhere. The fan one sets bit 6 of allowedoperationmodes, and the user-pattern one sets bit 10 of location 64. Neither button persists those locations, and nothing in this part of the form does either. A user who picks "Enabled" and presses Write therefore saves the allowed modes but probably not the enable flag that decides whether the page is used at all.

The simplest fix follows the pattern the buttons already use. SetValuetoeeprom takes a location, so each button makes a second call on the enable combo's location. I considered saving from inside the combo handlers instead. I decided against it because every other control here only stages a value with SetMaskValue or SetValue and leaves persisting to an explicit button. Saving from the combo handlers would break that split. I also keep setfanmode and location 21, the current selections, out of the writes, as the existing comments say. Those are run-time choices, not configuration.

Take an example. The user sets the fan combo to "Enabled" (mask 64, value 64 on allowedoperationmodes), ticks the Auto box (bit 0 of fanmodeeditmask), and presses Write. Today only fanmodeeditmask goes to the EEPROM. After the change, fanmodeeditmask is written first and then allowedoperationmodes. On the user-pattern page, "Enabled" puts 1024 under mask 1024 at location 64. Pressing Write will store location 68 and then location 64, instead of only 68.

One edge case matters. SetValuetoeeprom probably writes the whole word held for a location, not just the masked bits. Any other bits of allowedoperationmodes or location 64 that were staged from other pages get persisted at the same time. That matches the value already shown to the user, so I accept it. The doc comments on both buttons currently say they write only one location, and I update them. A test should press each Write button and check that two EEPROM writes happen, in this order: fanmodeeditmask then allowedoperationmodes, and 68 then 64.

@@ -143,12 +143,16 @@
 		}
 
 		/// <summary>
-		/// Writes only the location in fanmodeeditmask, the one the fan and heat/cool check boxes
-		/// change; the radio-button choices passed for setfanmode are not part of this call.
+		/// Writes the location in fanmodeeditmask, the one the fan and heat/cool check boxes
+		/// change, and then allowedoperationmodes, where the fan combo box passes bit 6, so the
+		/// fan enable choice is stored together with the allowed modes. The radio-button choices
+		/// passed for setfanmode are not part of this call.
 		/// </summary>
 		private void BtModesFanWriteToEeprom_Click(object sender, System.EventArgs e)
 		{
 			SetValuetoeeprom(fanmodeeditmask);
+			// The fan enable bit chosen in CbModesFan lives in allowedoperationmodes.
+			SetValuetoeeprom(allowedoperationmodes);
 		}
 
 		/// <summary>
@@ -302,12 +306,15 @@
 		}
 
 		/// <summary>
-		/// Only location 68 is written; the selection at location 21 is not part of this call.
+		/// Writes location 68, the allowed patterns, and then location 64, where the enable combo
+		/// box passes bit 10; the selection at location 21 is not part of this call.
 		/// </summary>
 		private void BtModesUserpatternWriteToEeprom_Click(object sender, System.EventArgs e)
 		{
 			// Location 68, the allowed patterns, is written to the device memory here.
 			SetValuetoeeprom(68);
+			// Location 64 holds the user pattern enable bit chosen in CbModesUserPaternEnable.
+			SetValuetoeeprom(64);
 		}
 		
 		/// <summary>
